The point counter used when joining curves gets slow on large drawings. Each point added is compared against every point already stored, and so is each later check for a point seen exactly twice. A selection with a few thousand curves therefore costs millions of tolerance comparisons. The comment in the add method already admits this. Lookups should look only at stored points near the queried one. The visible behaviour must stay exactly as it is: the 0.001 tolerance, the first stored match taking the count, and true only for a count of exactly two.

CheckPointList keeps a flat List<CheckPoint>. Both add and IsTargetPoint walk it from index 0 and compare every entry with Point3d.IsEqualTo under a Tolerance of .001. The comment in add states the cost: adding n points takes on the order of n squared comparisons. IsTargetPoint is just as linear, and the command code calls it per line endpoint after feeding in every endpoint. The whole pass is therefore quadratic in the number of curves. That is the weakness I want to remove.

A plain Dictionary<Point3d, ...> will not work. Equality here is tolerant: (0,0,0) and (0.0005,0,0) are the same point to this class, but their hashes differ. Sorting along one axis and searching a range is possible, but add interleaves with lookups, so a sorted structure would need constant reinsertion. A uniform grid fits this case best. I snap each point to a cell by flooring its coordinates divided by a cell size. A stored point within tolerance of a query point can then only sit in the query's cell or one of the 26 cells around it. Each lookup touches at most 27 buckets, and for ordinary drawings those hold a handful of points.

The cell size needs care. Two points within the tolerance differ by at most 0.001 in each coordinate. In exact arithmetic, a cell side of 0.001 would keep their floor indices at most one apart. But the division pt.X / size is floating point, and a difference of exactly the tolerance could, in a pathological case, round across two boundaries. I set the cell side to twice _tol.EqualPoint, which is 0.002. A pair within tolerance then spans at most half a cell per axis, so the neighbour ring always covers it with margin to spare. The cost is a slightly larger bucket, which does not matter.

The buckets hold indices into _list, not CheckPoint references. _list stays the single owner of the records, in insertion order. That is what keeps the "first stored point within tolerance takes the count" rule intact. Within one bucket, indices are appended as points are stored, so they are ascending. Across the 27 buckets I keep the smallest matching index found. The helper for this, FindFirstIndex, returns -1 when nothing matches. It stops scanning a bucket as soon as it finds a match there, or reaches an index no smaller than the best so far. So it returns exactly the index the old linear scan would have stopped at.

Here is a chain case that shows the ordering matters. Add a = (0,0,0), then b = (0.0015,0,0). b is 0.0015 from a, outside tolerance, so today it becomes a second entry. Next add c = (0.0008,0,0). It is within tolerance of both a (0.0008) and b (0.0007). The old loop hits a first and raises a to 2. Under the grid, a, b and c all floor to cell 0 along X (0, 0.75 and 0.4 cells). The bucket holds [0, 1], the first match is index 0, and a is raised to 2. Same result.

For a boundary case, take (0.0019,0,0) and then (0.0021,0,0). They are 0.0002 apart, so the old code merges them and the count becomes 2. In the grid they land in different cells, 0.95 floors to 0 and 1.05 floors to 1. The second add looks at cell 0 as a neighbour, finds index 0 within tolerance and raises it to 2. IsTargetPoint on either point then returns true in both versions.

IsTargetPoint keeps its meaning. It returns true if any stored point within tolerance has a count of exactly 2, and order does not matter for that. So it simply scans the neighbour buckets and returns on the first qualifying entry. I keep the existing comment about exactly two counting, since it is still the rule.

The cell key is a small private struct nested in CheckPointList. It holds three long indices and implements IEquatable with a combined hash. Nesting it keeps the name from colliding with anything else in the namespace. A long is ample range: even a coordinate of 1e12 divided by 0.002 is 5e14. IEquatable and Math.Floor come from System, which the file does not yet import. So a using System line is part of the work.

Odd inputs behave as before. A point with NaN coordinates never compares equal under IsEqualTo, so today every such add makes a new entry and IsTargetPoint returns false. In the grid the cast of a NaN quotient yields some cell index without throwing. The stored entries and the false answers stay the same. Infinite coordinates behave the same way.

The constructor has to create the dictionary and derive the cell size from _tol after _tol is set. I leave the field initializer and the constructor's own assignment of _tol as they are. The CheckPoint class, SimpleCurveInfo and the public surface of CheckPointList do not change. The callers keep calling add and IsTargetPoint with Point3d values exactly as today. The comment in add describes the cost as linear and quadratic, so I rewrite it to describe the neighbourhood search. I keep the (0,0,0) / (0.0005,0,0) example, which still holds. That pair lands in cell 0 together (0 and 0.25 cells), and the entry goes to 2.

An alternative would be to replace _list entirely with per-cell lists of CheckPoint. But then "first stored" has no natural meaning across cells, unless I store a sequence number on CheckPoint. That would change a public field set on a shared type. Indices into the existing list give the ordering for free, so I prefer them.

A test should pin the equivalence with the old behaviour. It should cover the chain a, b, c above (count of a is 2 and b stays 1, so IsTargetPoint(b) is false and IsTargetPoint(a) is true), and the cell-boundary pair at 0.0019 and 0.0021. It should cover a point added three times, where IsTargetPoint is false, and a negative-coordinate pair such as (-0.0001,0,0) and (0.0001,0,0), which floor to cells -1 and 0. Beyond that, a randomized comparison against the old linear scan over a few thousand clustered points would give the strongest assurance that add and IsTargetPoint return identical results.

@@ -4,6 +4,7 @@
  * each distinct point with the number of times it was added, treating points within 0.001 of each
  * other as one.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using ACGE = Autodesk.AutoCAD.Geometry;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
     {
         List<CheckPoint> _list;
         /// <summary>
+        /// セル番号ごとに、そのセルに入る座標の _list 上の位置を登録順に記録します。
+        /// </summary>
+        Dictionary<GridCell, List<int>> _cells;
+        /// <summary>
+        /// セルの一辺の長さ。トレランスの2倍にして、トレランス内の座標が必ず隣接セルまでに収まるようにします。
+        /// </summary>
+        double _cellSize;
+        /// <summary>
         /// Points within 0.001 of each other count as the same point in both add and IsTargetPoint.
         /// </summary>
         ACGE.Tolerance _tol = new ACGE.Tolerance(.001, .001);
@@ -77,6 +86,8 @@
         {
             _list = new List<CheckPoint>();
             _tol = new ACGE.Tolerance(.001, .001);
+            _cells = new Dictionary<GridCell, List<int>>();
+            _cellSize = _tol.EqualPoint * 2.0;
         }
 
         /// <summary>
@@ -86,27 +97,30 @@
         /// <param name="pt">座標</param>
         public void add(ACGE.Point3d pt)
         {
-            bool isEqual = false;
-            // This is a linear search, so adding n points costs on the order of n squared
-            // comparisons. The first stored point within tolerance takes the count: after (0,0,0),
-            // adding (0.0005,0,0) raises that entry to 2 instead of creating a new one.
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i]._point.IsEqualTo(pt, _tol))
-                {
-                    _list[i]._count++;
-                    isEqual = true;
-                    break;
-                }
-            }
-
-            if (!isEqual)
-            {
-                CheckPoint cp = new CheckPoint();
-                cp._point = pt;
-                cp._count = 1;
-                _list.Add(cp);
-            }
+            // Only the cell of pt and its 26 neighbours are searched, so each add looks at the
+            // points near pt rather than at every stored point. The first stored point within
+            // tolerance still takes the count: after (0,0,0), adding (0.0005,0,0) raises that
+            // entry to 2 instead of creating a new one.
+            int index = FindFirstIndex(pt);
+            if (index >= 0)
+            {
+                _list[index]._count++;
+                return;
+            }
+
+            CheckPoint cp = new CheckPoint();
+            cp._point = pt;
+            cp._count = 1;
+            _list.Add(cp);
+
+            GridCell cell = CellOf(pt);
+            List<int> indices;
+            if (!_cells.TryGetValue(cell, out indices))
+            {
+                indices = new List<int>();
+                _cells.Add(cell, indices);
+            }
+            indices.Add(_list.Count - 1);
         }
 
         /// <summary>
@@ -117,17 +131,118 @@
         /// <returns>出現回数が2回である場合にはtrue</returns>
         public bool IsTargetPoint(ACGE.Point3d pt)
         {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                CheckPoint cp = _list[i];
-                // Only a count of exactly 2 matches; a point seen once, three or more times, or
-                // never gives false.
-                if (cp._point.IsEqualTo(pt, _tol) && cp._count == 2)
+            GridCell center = CellOf(pt);
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
                 {
-                    return true;
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        List<int> indices;
+                        if (!_cells.TryGetValue(new GridCell(center._x + dx, center._y + dy, center._z + dz), out indices))
+                        {
+                            continue;
+                        }
+                        foreach (int i in indices)
+                        {
+                            CheckPoint cp = _list[i];
+                            // Only a count of exactly 2 matches; a point seen once, three or more times, or
+                            // never gives false.
+                            if (cp._point.IsEqualTo(pt, _tol) && cp._count == 2)
+                            {
+                                return true;
+                            }
+                        }
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// トレランス内にある登録済み座標のうち、最も先に登録されたものの位置を返します。
+        /// </summary>
+        /// <param name="pt">座標</param>
+        /// <returns>_list 上の位置。見つからない場合は -1</returns>
+        private int FindFirstIndex(ACGE.Point3d pt)
+        {
+            int found = -1;
+            GridCell center = CellOf(pt);
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        List<int> indices;
+                        if (!_cells.TryGetValue(new GridCell(center._x + dx, center._y + dy, center._z + dz), out indices))
+                        {
+                            continue;
+                        }
+                        // Indices in a cell are ascending, so the first match there is its earliest.
+                        foreach (int i in indices)
+                        {
+                            if (found >= 0 && i >= found) break;
+                            if (_list[i]._point.IsEqualTo(pt, _tol))
+                            {
+                                found = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 座標が入るセルの番号を返します。
+        /// </summary>
+        private GridCell CellOf(ACGE.Point3d pt)
+        {
+            return new GridCell(
+                (long)Math.Floor(pt.X / _cellSize),
+                (long)Math.Floor(pt.Y / _cellSize),
+                (long)Math.Floor(pt.Z / _cellSize));
+        }
+
+        /// <summary>
+        /// 座標を格子状に区切ったセルの番号です。
+        /// </summary>
+        private struct GridCell : IEquatable<GridCell>
+        {
+            public long _x;
+            public long _y;
+            public long _z;
+
+            public GridCell(long x, long y, long z)
+            {
+                _x = x;
+                _y = y;
+                _z = z;
+            }
+
+            public bool Equals(GridCell other)
+            {
+                return _x == other._x && _y == other._y && _z == other._z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is GridCell && Equals((GridCell)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + _x.GetHashCode();
+                    hash = hash * 31 + _y.GetHashCode();
+                    hash = hash * 31 + _z.GetHashCode();
+                    return hash;
+                }
+            }
         }
     }
 }
